Swipe recognition on the touchpad cannot be tuned. A swipe must travel more than 100 units on an axis before it leaves the middle column or row, and that figure is fixed in both the release and tap paths. Any swipe that passes it on both axes lands on a corner cell. Users with unsteady hands therefore get diagonal keys when they meant a straight swipe. We want the minimum travel to be adjustable, and an option that accepts only the four straight directions. Both must behave the same in the release and tap modes, and the defaults must stay as they are today.

Today a swipe's cell, NineUp, is worked out twice. One copy runs in the tap branch of Touchpad_MouseMove and the other in Touchpad_MouseUp when TouchPadOptionTap is 0. Both take diffX = FirstX - CurrentX and diffY = FirstY - CurrentY and pick a column and a row from 0 to 2. A reading of exactly 0 or 1000 counts as a swipe toward that edge. Otherwise diffX < -100 or diffX > 100 moves the column off the middle, and the same test on diffY moves the row. NineUp is then column + 3 * row + 1. The literal 100 appears four times in each copy, and nothing stops a long swipe on both axes from landing on a corner.

Two weaknesses follow from that. First, nobody can tune the dead zone. On a large or very sensitive pad, 100 out of 1000 may be too little or too much. Second, a user who means to swipe right but drifts upward by more than 100 units gets cell 3 instead of 6. For an accessibility input method that is a real source of wrong keys. Both concern one thing, how a raw movement turns into a direction, so I want to handle them together.

I will add two public fields on the form next to NineUp, in the file's existing style of public fields. SwipeThreshold defaults to 100. StraightSwipesOnly defaults to false, so current behaviour is unchanged unless a caller opts in. The input-method settings probably live in SettingsClass, and I could have put the new options there. That would change another file and possibly what gets saved, though, and this task is about the pad's own gesture logic. Keeping them on the form leaves any stored settings alone.

In both copies, the four comparisons become diffX < -SwipeThreshold, diffX > SwipeThreshold and the same for diffY. The edge rule for exact 0 and 1000 readings is left alone and still takes precedence, as now. With SwipeThreshold at 100 the comparisons are identical to today's.

For straight-only swipes, I add one check in each copy after the row is chosen and before NineUp is computed. If StraightSwipesOnly is set and neither column nor row is 1, only the axis with the longer travel is kept. When Math.Abs(diffX) >= Math.Abs(diffY), row goes back to 1. Otherwise column goes back to 1. A tie keeps the column. That choice is arbitrary, but it is deterministic and written in a comment. The check looks at column and row after the edge rule, so an edge-triggered corner is also reduced to a straight cell, and NineUp can then never be 1, 3, 7 or 9.

I considered collapsing the two duplicated blocks into one helper that both paths call. That is tempting, because the option then lives in one place. But it means moving roughly forty lines out of each handler for what is meant to be a small option, so I am keeping the structure and applying the same small change to both copies. A test should make sure the two paths agree.

Some examples, each starting from FirstX 500 and FirstY 500. With CurrentX 620 and CurrentY 300, diffX is -120 and diffY is 200. The column is 2 and the row is 0, so NineUp is 3 today and stays 3 with the defaults. With StraightSwipesOnly on, |−120| is less than |200|, so the column resets to 1 and NineUp becomes 2. With CurrentX 650 and CurrentY 350, diffX is -150 and diffY is 150. That is a tie, so straight mode keeps the column and gives 2 + 3 + 1 = 6 instead of 3. With SwipeThreshold set to 200 and CurrentX 650 with a small diffY, diffX -150 no longer passes, the column stays 1 and NineUp is 5 rather than 6.

There are edge cases to settle. At SwipeThreshold 0, any non-zero travel counts as a direction and only a pure tap gives 5, which seems a reasonable meaning. A negative value would invert the comparisons in odd ways. I will not guard against that, because the fields are plain public fields like CurrentX and FirstX and the caller owns sensible values. The edge rule uses exact equality with 0 and 1000 and is unaffected by the threshold. A short swipe that ends on a border still counts, as it does now.

Some comments become false and need fixing. The NineUp summary says 5 means less than 100 units of travel. Strictly it is no more than the threshold, so it should name SwipeThreshold and say that straight-only mode removes the corners. The example comment in the tap branch works out that 500 to 650 gives column 2 and NineUp 6. That only holds at the default threshold, so I will say so rather than drop the example.

Tests should pin down several things. The defaults reproduce today's NineUp for the examples above. Raising the threshold pulls a 150-unit swipe back to the middle. Straight mode turns 620/300 into 2 and breaks the 650/350 tie toward the column. All of this gives the same result through the MouseUp path and the tap path in MouseMove.

@@ -55,10 +55,22 @@
 		public int NineDown = -1;
 
 		/// <summary>
-		/// Cell 1 to 9 given by the swipe direction; 5 means less than 100 units of travel on both
-		/// axes.
+		/// Cell 1 to 9 given by the swipe direction; 5 means no more than SwipeThreshold units of
+		/// travel on both axes. With StraightSwipesOnly set, the corner cells never occur.
 		/// </summary>
 		public int NineUp = -1;
+
+		/// <summary>
+		/// Travel in pad units that a swipe must exceed on an axis to leave the middle column or
+		/// row; 100 by default.
+		/// </summary>
+		public int SwipeThreshold = 100;
+
+		/// <summary>
+		/// When true, a swipe that leaves the middle on both axes keeps only the axis with the
+		/// longer travel, so it gives 2, 4, 6 or 8 instead of a corner cell.
+		/// </summary>
+		public bool StraightSwipesOnly = false;
 
 		public int LastButton;
 
@@ -159,8 +171,9 @@
 						int diffY = FirstY - CurrentY;
 						int column;
 						// A reading of exactly 0 or 1000 counts as a swipe toward that edge even
-						// if it is short. Example: FirstX 500 and CurrentX 650 give diffX -150, so
-						// column 2; with a small diffY, row 1, so NineUp is 6.
+						// if it is short. Example with SwipeThreshold at 100: FirstX 500 and
+						// CurrentX 650 give diffX -150, so column 2; with a small diffY, row 1, so
+						// NineUp is 6.
 						if (CurrentX == 0 && FirstX != 0)
 						{
 							column = 0;
@@ -169,11 +182,11 @@
 						{
 							column = 2;
 						}
-						else if (diffX < -100)
+						else if (diffX < -SwipeThreshold)
 						{
 							column = 2;
 						}
-						else if (diffX > 100)
+						else if (diffX > SwipeThreshold)
 						{
 							column = 0;
 						}
@@ -190,17 +203,29 @@
 						{
 							row = 2;
 						}
-						else if (diffY < -100)
+						else if (diffY < -SwipeThreshold)
 						{
 							row = 2;
 						}
-						else if (diffY > 100)
+						else if (diffY > SwipeThreshold)
 						{
 							row = 0;
 						}
 						else
 						{
 							row = 1;
+						}
+						if (StraightSwipesOnly && column != 1 && row != 1)
+						{
+							// Keeps only the axis with the longer travel; a tie keeps the column.
+							if (Math.Abs(diffX) >= Math.Abs(diffY))
+							{
+								row = 1;
+							}
+							else
+							{
+								column = 1;
+							}
 						}
 						NineUp = column + 3 * row + 1;
 						labelB.Text = "Diff " + e.X + " " + e.Y + " " + diffX + "-" + diffY + "+" + NineUp;
@@ -270,11 +295,11 @@
 					{
 						column = 2;
 					}
-					else if (diffX < -100)
+					else if (diffX < -SwipeThreshold)
 					{
 						column = 2;
 					}
-					else if (diffX > 100)
+					else if (diffX > SwipeThreshold)
 					{
 						column = 0;
 					}
@@ -291,17 +316,29 @@
 					{
 						row = 2;
 					}
-					else if (diffY < -100)
+					else if (diffY < -SwipeThreshold)
 					{
 						row = 2;
 					}
-					else if (diffY > 100)
+					else if (diffY > SwipeThreshold)
 					{
 						row = 0;
 					}
 					else
 					{
 						row = 1;
+					}
+					if (StraightSwipesOnly && column != 1 && row != 1)
+					{
+						// Keeps only the axis with the longer travel; a tie keeps the column.
+						if (Math.Abs(diffX) >= Math.Abs(diffY))
+						{
+							row = 1;
+						}
+						else
+						{
+							column = 1;
+						}
 					}
 					NineUp = column + 3 * row + 1;
 					labelB.Text = "Diff " + e.X + " " + e.Y + " " + diffX + "-" + diffY + "+" + NineUp;
